Sound points set to the strong-hit or weak-hit type only work properly when the unit is a hero. When the unit is a card, the sound is still looked up among the heroes, so the card's own hit sound is never used. Cards should answer both types with their ordinary hit sound, so one point setup can serve either kind of unit. Heroes must sound as they do now.

Both IsValid and Execute switch directly on m_point.AudioSoundType to pick a sound id. Most types take the kind of unit into account, as type 1 does by asking _isCard(uid) before it reads CardTable. Types 6 and 7, the strong and weak hit, do not: the comment at the head of the switch in IsValid says they read the hero table whatever the id. A card that takes a strong hit is therefore looked up in HeroTable with its own Tid. That probably finds no row, in which case reading a field from it fails, or it lands on an unrelated hero's sound if the two tables share a Tid.

Cards already have a hit sound, m_uiHitBge, reached through type 2. I know of no separate strong or weak variant for cards, and inventing table columns is not something this class can do. So the sensible meaning of types 6 and 7 for a card is "the card's hit sound". I translate the type before the switch, in a small method _getSoundType, and let the existing type 2 branch do the reading. The alternative is a card test inside both branches of both switches, which means four copies of the same rule. The two switches have to stay identical, or IsValid accepts points that play nothing, so a rule that lives in one method and feeds both is safer.

Take a unit with uid 120 and type 6. Today 120 is a card id, yet the switch receives 6 and goes to the hero table. With the translation, _getSoundType(120) returns 2 and the card's m_uiHitBge is used; type 7 gives the same result, so a card does not distinguish a strong hit from a weak one. For uid 10000 and type 6, _isCard is false, the method returns 6, and the hero gets the strong hit sound as before. The boundary is the one _isCard defines: 9999 is still a card, 10000 is a hero.

Every other type passes through unchanged for cards as well, so type 1 still reads m_uiAttackBge and a type outside 1 to 8 still ends with an id of 0. A card whose m_uiHitBge is 0 makes the point invalid under the existing rule, which is right for a card with no hit sound. The comment in IsValid about types 6 and 7 becomes false and has to be reworded. The line controller that creates this object with a point, the expression controller and itself needs no change, because the constructor stays as it is.

A test should pin down that a card with type 6 and with type 7 resolves to the same id as type 2, in IsValid and in Execute alike. It should also check that a hero with types 6 and 7 still gets its strong and weak sounds, using uids 9999 and 10000 to hold the boundary. One audible effect deserves checking against the existing point data: a card point of type 6 or 7 that happens to match a hero row today will switch to the card's own sound.

@@ -41,11 +41,11 @@
 
             // This switch must stay identical to the one in Execute; otherwise IsValid accepts
             // points that play nothing or rejects points that would play.
-            switch (m_point.AudioSoundType)
-            {
-                // For heroes, types 1, 3, 4 and 5 give 0. Types 6 and 7 read the hero table
-                // whatever the id, and any type outside 1 to 8 gives 0; an id of 0 makes the point
-                // invalid.
+            switch (_getSoundType(uid))
+            {
+                // For heroes, types 1, 3, 4 and 5 give 0. Types 6 and 7 get here only for heroes,
+                // since _getSoundType turns them into type 2 for cards. Any type outside 1 to 8
+                // gives 0; an id of 0 makes the point invalid.
                 case 1: // AUDIO_SOUND_1, //卡牌出招音效，角色咏唱音效
                     bgeTid = _isCard(uid) ? CardTable.Get(_character.Tid).m_uiAttackBge : 0;
                     break;
@@ -102,7 +102,7 @@
                 return;
             }
             uint bgeTid = 0;
-            switch (m_point.AudioSoundType)
+            switch (_getSoundType(uid))
             {
                 case 1: // AUDIO_SOUND_1, //卡牌出招音效，角色咏唱音效
                     bgeTid = _isCard(uid) ? CardTable.Get(_character.Tid).m_uiAttackBge : 0;                  
@@ -160,6 +160,28 @@
             SingletonComponent<AudioManager>.GetInstance().PlaySound(bgeTid, true, _isMy);
 
             Stop();
+        }
+
+        /// <summary>
+        /// The sound type to look up for the given unit. Cards have no separate strong or weak hit
+        /// sound, so for them types 6 and 7 become type 2, which reads m_uiHitBge. Heroes keep the
+        /// configured type.
+        /// </summary>
+        private int _getSoundType(uint _id)
+        {
+            int _type = (int)m_point.AudioSoundType;
+            if (!_isCard(_id))
+            {
+                return _type;
+            }
+            switch (_type)
+            {
+                case 6: // AUDIO_SOUND_6, //重受击音效
+                case 7: // AUDIO_SOUND_7, //轻伤害音效
+                    return 2;
+                default:
+                    return _type;
+            }
         }
 
         /// <summary>
